Microsoft date literals such as /Date(1594632600000+0200)/ can only be read as a DateTime, and the offset is thrown away. Someone who asks a JSON node for a DateTimeOffset gets no dedicated handling, and reading a JsonElement by type always reports failure for both date types. Services that still send this format include the offset on purpose, so losing it is a real gap. Legacy literals should be readable as DateTimeOffset with their offset kept, from nodes and elements alike, and elements should also yield DateTime for them. Existing DateTime results and the handling of other date text must stay unchanged.

The legacy AJAX date form carries two pieces of information: milliseconds since 1970 in UTC, and an optional offset such as +0200 that tells which local clock the sender uses. TryReadMicrosoftDate finds the sign, cuts the body there and keeps only the milliseconds. Its closing comment says so outright: the literal with +0200 and the one without give the same DateTime. For a DateTime in UTC that is a sound answer, because the instant is right.

It stops being sound once the caller wants a DateTimeOffset. That type exists to hold the offset, and nothing here can deliver it. ValueOrDefault and ValueAs each check for DateTime and its nullable form before trying the legacy reader, and neither has a matching check for DateTimeOffset. The comment in ValueOrDefault says the general conversion is not relied on to parse the /Date(...)/ form, so a DateTimeOffset request for such text ends up in exactly the place that is not trusted with it.

TryValueAs on JsonElement is further behind. Its summary says that unlisted types always return false, and no date type is among those it handles. So an element holding a legacy literal fails for DateTime as well as for DateTimeOffset, even though the node methods already read the former. I know that the program also deserializes elements with TolerantSerializerOptions, and System.Text.Json reads only ISO 8601 text into its date types by default, so a legacy literal that reaches that route probably fails there.

Take /Date(1594632600000+0200)/. Today TryReadMicrosoftDate gives 2020-07-13 09:30 UTC, and the fact that the sender's clock reads 11:30 is gone. With the new reader, TryReadMicrosoftDateOffset gives 2020-07-13 11:30 at +02:00, which is the same instant with the offset intact. The DateTime reader still gives 09:30 UTC for it. TryValueAs with typeof(DateTimeOffset) goes from false with a null value to true with the 11:30 value.

The milliseconds are UTC whether or not an offset follows, and this is the easiest point to get wrong. The offset must be added to the clock reading and must not move the instant. I therefore compute the local ticks as the UTC ticks plus the offset ticks and pass them to the DateTimeOffset constructor that takes local ticks and an offset. Handing it the UTC ticks together with the offset would shift the instant by two hours in the example.

I could change TryReadMicrosoftDate to return a DateTimeOffset and let callers derive the DateTime. That breaks a public signature for everyone who uses it now, and it also tightens DateTime reading: a literal with a strange suffix is accepted today because the suffix is simply cut off. A separate public reader beside the existing one avoids both problems.

The new reader first calls TryReadMicrosoftDate and returns null if that does. So recognising the prefix and suffix and judging the milliseconds stay in one place, and the two readers cannot disagree about what counts as a literal. Only then does it look at the offset. The body is scanned twice, which is negligible for a string this short.

Both readers need to know where the offset starts. The search begins at index 1 because a leading minus belongs to the milliseconds, as in a date before 1970. I do not want that subtlety written twice, so the search moves into a small private helper that both call. It performs the same IndexOfAny call with the same start index, so the DateTime reader behaves as before.

A missing offset needs a decision. The literal without a suffix names a UTC instant, so offset zero is the honest reading: /Date(1594632600000)/ becomes 2020-07-13 09:30 at +00:00. Using the machine's local zone would make the result depend on where the code runs, which is a poor property for a data reader.

A malformed offset is different. If the suffix is not a sign followed by four digits, if the minutes exceed 59, or if the whole exceeds the 14 hours DateTimeOffset permits, the new reader returns null. Falling back silently to zero would invent an offset the sender did not give. In ValueOrDefault and ValueAs a null simply means the value continues to the code that follows, as it does now, while TryValueAs reports false. Asked as DateTime, the same text keeps its current tolerant treatment.

The extreme ends of the calendar need care too. An instant close to DateTime.MaxValue with a positive offset, or close to DateTime.MinValue with a negative one, has a local clock reading that does not fit, and the constructor would throw. I compare the local ticks with both limits first and return null, which suits a reader whose way of declining is null.

In TryValueAs I add the two date types beside the existing ones, in the same shape: check the kind, try to read, otherwise set null and return false. They accept Microsoft literals only. ISO text could be read there as well, but it returns false today, and callers probably have their own route for it; claiming it here could change their results. The summary must say this, since the two date types are no longer unlisted. The text comes from GetString, so a literal written with escaped slashes in the JSON is unescaped before it is matched.

In the two node methods the DateTimeOffset check sits under the comment that already explains the legacy handling, directly before the DateTime check. The types are disjoint, so the order does not matter to DateTime requests. Covering the nullable form as well follows the DateTime check, and boxing a DateTimeOffset and casting it to its nullable form works just as the present cast does.

Tests should pin the example literal through all three entry points, checking both the clock reading and the Offset property, because DateTimeOffset equality compares only instants and would pass with a lost offset. Further cases are a negative offset such as -0530, a negative millisecond count with and without an offset, no offset, and a bad suffix such as +0260, which must give null from the new reader and still give a DateTime from the old one. An ISO string passed to TryValueAs for either date type should still return false.

@@ -116,6 +116,7 @@
     /// Reads a Microsoft JSON date literal (e.g. <c>/Date(1594632600000)/</c> or
     /// <c>/Date(1594632600000+0200)/</c>) and returns the corresponding UTC <see cref="DateTime"/>
     /// when the text matches the legacy AJAX date format; otherwise returns <see langword="null"/>.
+    /// A timezone offset is ignored here; <see cref="TryReadMicrosoftDateOffset"/> keeps it.
     /// </summary>
     public static DateTime? TryReadMicrosoftDate(string text)
     {
@@ -137,7 +138,7 @@
         }
 
         // Strip optional timezone offset like '+0200' or '-0530' that may follow the ticks.
-        int splitIndex = body.IndexOfAny(new[] { '+', '-' }, 1);
+        int splitIndex = MicrosoftDateOffsetIndex(body);
         if (splitIndex > 0)
         {
             body = body[..splitIndex];
@@ -167,6 +168,72 @@
         // describe, e.g. /Date(1594632600000+0200)/ and /Date(1594632600000)/ give the same
         // DateTime.
         return DateTime.SpecifyKind(dateTime1970.AddMilliseconds(ticks), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Reads the same literals as <see cref="TryReadMicrosoftDate"/> but keeps the timezone offset,
+    /// so <c>/Date(1594632600000+0200)/</c> gives 2020-07-13 11:30 at +02:00. A literal without an
+    /// offset is returned at offset zero. Returns <see langword="null"/> when the text is no such
+    /// literal, when its offset is malformed, or when the local time does not fit a
+    /// <see cref="DateTimeOffset"/>.
+    /// </summary>
+    public static DateTimeOffset? TryReadMicrosoftDateOffset(string text)
+    {
+        if (TryReadMicrosoftDate(text) is not DateTime utc)
+        {
+            return null;
+        }
+
+        string body = text[6..^2];
+        TimeSpan offset = TimeSpan.Zero;
+        int splitIndex = MicrosoftDateOffsetIndex(body);
+        if (splitIndex > 0 && !TryReadOffset(body[splitIndex..], out offset))
+        {
+            return null;
+        }
+
+        // The milliseconds are always UTC; the offset only moves the local clock reading. Near the
+        // ends of the calendar that reading can leave the DateTime range, where the constructor
+        // would throw.
+        long localTicks = utc.Ticks + offset.Ticks;
+        if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(localTicks, offset);
+    }
+
+    /// <summary>
+    /// Returns the position of the offset sign in the body of a Microsoft date literal, or -1.
+    /// </summary>
+    private static int MicrosoftDateOffsetIndex(string body) =>
+        // Starts at 1 because a leading sign belongs to the milliseconds.
+        body.IndexOfAny(new[] { '+', '-' }, 1);
+
+    /// <summary>
+    /// Reads an offset made of a sign, two hour digits and two minute digits, e.g. <c>-0530</c>.
+    /// </summary>
+    private static bool TryReadOffset(string text, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (text.Length != 5 ||
+            !int.TryParse(text[1..3], NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+            !int.TryParse(text[3..], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+            minutes > 59)
+        {
+            return false;
+        }
+
+        // DateTimeOffset accepts at most 14 hours in either direction.
+        var magnitude = new TimeSpan(hours, minutes, 0);
+        if (magnitude > new TimeSpan(14, 0, 0))
+        {
+            return false;
+        }
+
+        offset = text[0] == '-' ? -magnitude : magnitude;
+        return true;
     }
 
     /// <summary>
@@ -184,6 +251,14 @@
 
         // Legacy date strings are handled here because the general conversion is not relied on to
         // parse the /Date(...)/ form; other strings fall through to it.
+        if (typeof(T) == typeof(DateTimeOffset) || typeof(T) == typeof(DateTimeOffset?))
+        {
+            if (raw is string text && TryReadMicrosoftDateOffset(text) is DateTimeOffset legacy)
+            {
+                return (T)(object)legacy;
+            }
+        }
+
         if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
         {
             if (raw is string text && TryReadMicrosoftDate(text) is DateTime legacy)
@@ -212,6 +287,8 @@
     /// <summary>
     /// Returns false when the element's kind does not fit the requested type or the number does not
     /// fit its range, e.g. 3000000000 requested as int; unlisted types always return false.
+    /// <see cref="DateTime"/> and <see cref="DateTimeOffset"/> are read from Microsoft date literals
+    /// only; any other date text returns false and is left to the caller.
     /// </summary>
     public static bool TryValueAs(this JsonElement element, Type type, out object value)
     {
@@ -268,6 +345,32 @@
             if (element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out double d))
             {
                 value = BoxedValues.Of(d);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        if (type == typeof(DateTime) || type == typeof(DateTime?))
+        {
+            if (element.ValueKind == JsonValueKind.String &&
+                TryReadMicrosoftDate(element.GetString()) is DateTime legacy)
+            {
+                value = legacy;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        if (type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?))
+        {
+            if (element.ValueKind == JsonValueKind.String &&
+                TryReadMicrosoftDateOffset(element.GetString()) is DateTimeOffset legacy)
+            {
+                value = legacy;
                 return true;
             }
 
@@ -371,6 +474,14 @@
 
         // Same legacy date and non-zero-number bool rules as ValueOrDefault, so both methods agree
         // on these inputs.
+        if (type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?))
+        {
+            if (raw is string text && TryReadMicrosoftDateOffset(text) is DateTimeOffset legacy)
+            {
+                return legacy;
+            }
+        }
+
         if (type == typeof(DateTime) || type == typeof(DateTime?))
         {
             if (raw is string text && TryReadMicrosoftDate(text) is DateTime legacy)
